The version display loses track of a firmware update once it starts. While an update runs, it can still invite the user to start one, and every further request waits its turn and writes the card again. After a failure, or when the version cannot be read back, the display shows nothing about it.

The displayed status should follow the update. No update should be offered while one runs, and repeated requests should be ignored. A failure, an unreadable version or a wrong installed version should stay visible, with another attempt offered. Otherwise the status stays as it is today.

The status shown beside the card's version depends on only one comparison today. The `ChangeVector` setter stores the value, compares `currentVersion` with `requiredVersion`, and sends either "Up to date" with no update allowed or the press-and-hold instruction with an update allowed. Nothing in that decision knows whether an update is running or how the last one ended. Apart from the version read back after a success, the only trace of an update on a display is the progress popup, which `SendProgress` hides with `false` both on success and on failure.

Take a card at version 21 with 22 required. The status offers an update, and the user starts one. `Input` hands the work to `Task.Run` and sends no new version status, so the offer stays on the display. If the card reports 21 again in the middle of the write, the setter sends the same offer once more. A second request then starts a second task, which waits on the static `updateLock` and calls `UpdateFirmware` again as soon as the first task releases the lock. The card is written twice for one intention.

The lock therefore does what its comment says, but it answers the wrong question. It keeps two writes from overlapping, while a repeated request should not become a write at all. I want the second request to be recognised as a duplicate before it reaches the lock. That needs a state which says that an update is running, and the display needs the same state. Both problems have one cause, so I solve them together.

I add a private `UpdateState` with five values: idle, running, succeeded, failed, and written but with the version unread. `TryBeginUpdate` moves the state to running, or returns false if it is running already. `FinishUpdate` stores the outcome and publishes it. `PublishStatus` becomes the single place that turns the state and the two versions into a text and a permission. In the example, the display now shows "Update in progress" with no update allowed, and the second request ends with a warning in the trace.

A simpler way would be `Monitor.TryEnter` on `updateLock`, which drops duplicates with almost no code. It leaves the display as it is, though, because a lock cannot be asked how the last update ended. Disabling the offer on the display alone is not enough either, since two requests can already be on their way before the new status arrives. I keep `updateLock`, because it is static and still separates updates that belong to different owners, and I correct its comment to say so.

Failure is the next gap. When `UpdateFirmware` returns false, the present code writes a trace and hides the popup, and the version status keeps whatever it said before. For the card at 21 that is the plain offer, as if nothing had happened. With the new state the status reads "Last update failed." followed by the same instruction, and a new attempt is allowed. An exception inside the task leads to the same outcome, including the case where it is rethrown, because `RunUpdate` starts from `UpdateState.Failed` and publishes in a `finally` block.

Reading the version back deserves its own outcome. Today an exception from `NavigateForm` is only logged, and the displays keep the version from before the write. With 21 before and 22 written, the user still sees 21 and an offer, which suggests that the update did nothing. It is not a failed update either, since the write has already succeeded. `ReadBackVersion` therefore returns `VersionUnread`, and the status says that the version could not be read. It shows the current version as blank, since the old number is no longer trustworthy.

A successful write can also leave a version other than the required one. If the card reports 21 after the write and 22 is required, the present lines show the ordinary offer again. The new status says that the card does not report the required version. I test this when the status is built and do not store it as a separate state, so it always uses the latest `currentVersion`. If a report of 22 arrives just before the task finishes, the status is simply "Up to date".

That check must not fire when `requiredVersion` is 0. The value 0 means that no required version is known, so claiming a mismatch against it would be wrong. In that case a successful update falls through to the ordinary comparison. A card that reports 22 with 0 required gets the same instruction text and permission as today, and a report of 0 still counts as equal and gives "Up to date".

An outcome must also go away at the right moment. The setter returns the state to idle when a different version is reported, because the old outcome then describes a situation that has passed. An equal version keeps a failure visible, since a card that still reports 21 after a failed write has said nothing new. `VersionUnread` is the exception: any report answers the open question, even an equal one. A running update is never reset by a report, because the card may well report during the write.

Putting the outcome before the version comparison has one visible consequence. If an update is requested for a card already at 22 and then fails, the status says so and allows another attempt, whereas the present comparison would say "Up to date". I think that is right, because a failed write leaves the card in doubt whatever its last known version was. The offer is therefore no longer tied only to the two versions differing, and the description at the top has to say this too.

Threads need some care. The setter probably runs on whichever thread hears from the card, while the update runs on the thread pool. I hold `stateLock` while the status is sent. Otherwise a setter could prepare "Update in progress", be delayed, and send it after the final outcome, which would leave the display with no button until the next status is sent. The price is calling `SendToDisplays` under a lock. `Input` does not take that lock, because the claim happens in `RunUpdate` and the `ChangeVector` getter stays lock-free. It still has to be checked that `SendToDisplays` never waits for a thread that is setting `ChangeVector`.

The state must never stay on running. `TryBeginUpdate` therefore changes only the state and sends nothing, and everything that can throw after it lies inside the `try` in `RunUpdate`. `FinishUpdate` stores the outcome before it publishes, so even a failing send leaves the next request free to start. The running status is published before `updateLock` is taken, so an owner that has to wait for another owner's update already shows that its own request was accepted.

Tests should pin down the pairs of text and permission. With 22 required, a report of 21 gives the unchanged instruction and 22 gives "Up to date". A report during a running update keeps "Update in progress", and two quick requests lead to one call of `UpdateFirmware`. A failed update at 21 stays visible after another 21 and disappears after 22. A failed read-back shows a blank version until any report arrives, and a required version of 0 never produces the mismatch text.

@@ -1,11 +1,13 @@
 /*
  * Reads the required main firmware version from a text file beside the executable and shows the
  * card's current version on displays through a version function, offering an update only when the
- * two differ. When the update function receives display input, it starts a background task that
- * takes a static lock and passes the firmware file to the card's ConnectFunction. The task
- * forwards each progress percentage to a progress popup. On success it reads the version back from
- * the card and assigns it to ChangeVector, which refreshes the displayed status. The updater
- * attaches its progress handler only around a single update call.
+ * two differ or the last update did not end well. When the update function receives display input,
+ * it starts a background task that claims the update, takes a static lock and passes the firmware
+ * file to the card's ConnectFunction. A request that arrives while an update is running is ignored.
+ * The task forwards each progress percentage to a progress popup. On success it reads the version
+ * back from the card and assigns it to ChangeVector. The displayed status follows the update from
+ * its start to its outcome, and the outcome stays visible until a newly reported version or a new
+ * update replaces it. The updater attaches its progress handler only around a single update call.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,42 @@
 		/// Stays 0 until ChangeVector is first set, and SendVersion displays 0 as blank.
 		/// </summary>
 		private ushort currentVersion;
+		/// <summary>
+		/// Guards currentVersion and updateState. It is also held while a status is sent, so that the
+		/// last status that displays receive always matches the latest state.
+		/// </summary>
+		private readonly object stateLock = new object();
+		private UpdateState updateState = UpdateState.Idle;
+		private const string UpdateInstruction = "Press and hold button to start update (refer to install notes)";
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("SyncCardFirmwareUpdater", SourceLevels.Information);
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// What is known about the current or the last firmware update.
+		/// </summary>
+		private enum UpdateState
+		{
+			/// <summary>
+			/// No update has run, or its outcome no longer applies to the reported version.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// An update has been claimed and has not finished yet.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The firmware was written and the card reported a version afterwards.
+			/// </summary>
+			Succeeded,
+			/// <summary>
+			/// The firmware was not written, or the update ended with an exception.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The firmware was written, but the version could not be read back.
+			/// </summary>
+			VersionUnread
+		}
 
 		//-----------------------------------------------------------------------------
 		public ImageDictionaryActivityQueue()
@@ -53,19 +90,22 @@
 		{
 			get => currentVersion;
 			// Every assignment republishes the status, including an assignment of the same value.
-			// An update is offered whenever the value differs from the required one, in either
-			// direction: with 22 required, both 21 and 23 allow an update. If the version file
-			// failed, the required version is 0, so any nonzero version also allows one.
+			// A running update stays marked as running, because the card can report a version in
+			// the middle of it.
 			set
 			{
-				currentVersion = value;
-				if (currentVersion == requiredVersion)
-				{
-					versionFunction.SendVersion(currentVersion, requiredVersion, "Up to date", false); // not allow update
-				}
-				else
-				{
-					versionFunction.SendVersion(currentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true);
+				lock (stateLock)
+				{
+					// A different version makes the last outcome obsolete. After a failed
+					// read-back, any reported version does, even an equal one.
+					if (updateState == UpdateState.VersionUnread
+						|| (updateState != UpdateState.Running && value != currentVersion))
+					{
+						updateState = UpdateState.Idle;
+					}
+
+					currentVersion = value;
+					PublishStatus();
 				}
 			}
 		}
@@ -104,6 +144,86 @@
 			}
 
 			return result;
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Claims the update for the caller. Returns false, and changes nothing, if an update is
+		/// already running. It sends no status, so it cannot fail after the claim is made.
+		/// </summary>
+		private bool TryBeginUpdate()
+		{
+			lock (stateLock)
+			{
+				if (updateState == UpdateState.Running)
+				{
+					return false;
+				}
+
+				updateState = UpdateState.Running;
+				return true;
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Ends the update claimed with TryBeginUpdate and shows its outcome on displays.
+		/// </summary>
+		private void FinishUpdate(UpdateState outcome)
+		{
+			lock (stateLock)
+			{
+				// Stored before sending, so that a new update can start even if sending fails.
+				updateState = outcome;
+				PublishStatus();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Sends the versions to displays together with the status that fits the update state.
+		/// </summary>
+		private void PublishStatus()
+		{
+			lock (stateLock)
+			{
+				ushort shownVersion = currentVersion;
+				bool allowUpdate = true;
+				string status;
+
+				switch (updateState)
+				{
+					case UpdateState.Running:
+						status = "Update in progress";
+						allowUpdate = false;
+						break;
+
+					case UpdateState.Failed:
+						status = "Last update failed. " + UpdateInstruction;
+						break;
+
+					case UpdateState.VersionUnread:
+						// The known version dates from before the update, so it is shown blank.
+						shownVersion = 0;
+						status = "Update completed, but the installed version could not be read. " + UpdateInstruction;
+						break;
+
+					// A required version of 0 means that it is unknown, so nothing can mismatch it.
+					case UpdateState.Succeeded when requiredVersion != 0 && currentVersion != requiredVersion:
+						status = "Update completed, but the card does not report the required version. " + UpdateInstruction;
+						break;
+
+					default:
+						// An update is offered whenever the versions differ, in either direction:
+						// with 22 required, both 21 and 23 allow an update. If the version file
+						// failed, the required version is 0, so any nonzero version also allows one.
+						allowUpdate = currentVersion != requiredVersion;
+						status = allowUpdate ? UpdateInstruction : "Up to date";
+						break;
+				}
+
+				versionFunction.SendVersion(shownVersion, requiredVersion, status, allowUpdate);
+			}
 		}
 
 		//-----------------------------------------------------------------------------
@@ -172,8 +292,9 @@
 			}
 
 			/// <summary>
-			/// Because the lock is static, overlapping update requests run one after another rather
-			/// than updating the card at the same time.
+			/// Because the lock is static, updates of different owners run one after another rather
+			/// than updating the card at the same time. A repeated request to the same owner does not
+			/// reach the lock, because TryBeginUpdate refuses it.
 			/// </summary>
 			private static readonly object updateLock = new object();
 
@@ -191,13 +312,40 @@
 				updateFunction.SendProgress(true, @"Updating...", args.ProgressPercent);
 			}
 
-			private static void RunUpdateTask(FirmwareUpdateFunction updateFunction)
+			//--------------------------------------------------------------------------
+			/// <summary>
+			/// Reads the version back from the card, so that displays show what was actually
+			/// installed. A failure here does not count as a failed update, because the firmware has
+			/// already been written.
+			/// </summary>
+			private static UpdateState ReadBackVersion(ImageDictionaryActivityQueue owner)
+			{
+				try
+				{
+					owner.ChangeVector = Singleton<SyncCardManager>.Instance.BatchBuildStubAndFindStore.NavigateForm();
+					return UpdateState.Succeeded;
+				}
+				catch (Exception e)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, $"RunUpdateTask: Failed to request firmware version after update: {e}");
+					return UpdateState.VersionUnread;
+				}
+			}
+
+			//--------------------------------------------------------------------------
+			/// <summary>
+			/// Performs an update that has already been claimed, and returns its outcome.
+			/// </summary>
+			private static UpdateState RunUpdateTask(FirmwareUpdateFunction updateFunction)
 			{
 				try
 				{
 					// Names the task's thread for debugging; the finally block clears the name on
 					// every exit path.
 					ThreadManager.AddAndSetDebugName("RunUpdateTask");
+
+					// Sent before waiting for the lock, so that displays withdraw the offer at once.
+					updateFunction.owner.PublishStatus();
 
 					lock (updateLock)
 					{
@@ -213,23 +361,12 @@
 							// Passing false hides the popup, and 100 marks completion.
 							updateFunction.SendProgress(false, "Update of Sync Card firmware successful", 100);
 
-							try
-							{
-								// The version is read back from the card so that displays show
-								// what was actually installed. A failure here is only logged,
-								// because the update itself has already succeeded.
-								updateFunction.owner.ChangeVector = Singleton<SyncCardManager>.Instance.BatchBuildStubAndFindStore.NavigateForm();
-							}
-							catch (Exception e)
-							{
-								trace.TraceEvent(TraceEventType.Error, 0, $"RunUpdateTask: Failed to request firmware version after update: {e}");
-							}
+							return ReadBackVersion(updateFunction.owner);
 						}
-						else
-						{
-							trace.TraceEvent(TraceEventType.Error, 0, "Update of Sync Card firmware failed.");
-							updateFunction.SendProgress(false, "Update of Sync Card firmware failed", 0);
-						}
+
+						trace.TraceEvent(TraceEventType.Error, 0, "Update of Sync Card firmware failed.");
+						updateFunction.SendProgress(false, "Update of Sync Card firmware failed", 0);
+						return UpdateState.Failed;
 					}
 				}
 				catch (Exception exception)
@@ -237,11 +374,14 @@
 					trace.TraceEvent(TraceEventType.Error, 0, "RunUpdateTask: Got exception {0}", exception);
 					updateFunction.SendProgress(false, "Update of Sync Card firmware failed", 0);
 					// Rethrows only when the process is set to end on unhandled exceptions;
-					// otherwise the failure ends with the progress message above.
+					// otherwise the failure ends with the progress message above and the outcome
+					// returned here.
 					if (ProcessUtil.UnhandledExceptionsTerminateProcess)
 					{
 						throw;
 					}
+
+					return UpdateState.Failed;
 				}
 				finally
 				{
@@ -257,13 +397,29 @@
 				trace.TraceEvent(TraceEventType.Information, 0, "User requested update of Sync Card firmware. Current version {0} Required version {1}", owner.ChangeVector, owner.requiredVersion);
 
 				// Runs on the thread pool so that Input returns at once; the input value e is not
-				// read.
+				// read. The update is claimed there as well, so Input never waits for stateLock.
 				Task.Run(() => RunUpdate());
 			}
 
 			private void RunUpdate()
 			{
-				RunUpdateTask(this);
+				if (!owner.TryBeginUpdate())
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Ignored request to update Sync Card firmware, because an update is already running.");
+					return;
+				}
+
+				// Stays Failed if RunUpdateTask rethrows, so that the state never remains Running.
+				UpdateState outcome = UpdateState.Failed;
+
+				try
+				{
+					outcome = RunUpdateTask(this);
+				}
+				finally
+				{
+					owner.FinishUpdate(outcome);
+				}
 			}
 		}
 
